Configured databases can be added and looked up, but not maintained afterwards. Adding a corrected entry under an existing ID leaves lookup by ID returning the stale one, there is no operation for dropping an entry by ID, and the current database and its ID are two unrelated settings that callers must keep in step by hand.

Let callers switch to a listed database by ID, replace an entry in its position, and remove a database by ID, with the current database and its ID following along. Each operation should report whether the ID was found. Existing adding, lookup and setters must behave as they do today.

The database side of BaseConfig is built for loading once. Entries go in through AddDBInfo, come out through GetSpecifityDBInfo by ID or GetDBInfoItem by position, and that is where the named operations end. A long-running program that lets somebody correct a connection description, retire a database or move to another one has to put those steps together itself, and the existing members make that easy to get wrong.

The first trap is correction. The comment on AddDBInfo says an entry is skipped only when the list already holds one equal to it, so IDs play no direct part. GetSpecifityDBInfo then scans from the front and breaks at the first matching ID. A corrected description with an ID already in use is therefore probably appended, assuming CDBInfo keeps reference equality, and the lookup goes on handing out the old one.

With values: suppose the list holds ID 1 at position 0 and ID 2 at position 1, and the caller adds a new object that also has ID 2. Under the present lines GetSpecifityDBInfo(2) still returns the old object from position 1, while GetDBInfoItem(2) returns the new one. The two ways of reading the same configuration disagree, and nothing signals it.

The second trap is the current database. DBInfo and DBInfoID are plain properties over separate fields. Assigning DBInfo does not touch DBInfoID, and assigning DBInfoID does not look anything up. If the current entry is ID 1 and a caller sets DBInfoID to 2, DBInfo still returns the description for ID 1. Switching properly means a lookup, a check for null and two assignments, repeated wherever a switch happens.

I want three operations that own those sequences: SelectDBInfo, ReplaceDBInfo and RemoveDBInfo. Each returns a bool saying whether the ID was found. A missing ID is an ordinary answer in this area already, since GetSpecifityDBInfo gives null for it, so throwing would be out of character. When the answer is false, nothing changes: a failed switch leaves the previous database current instead of half replacing it.

The tempting alternative is to make the DBInfoID setter perform the lookup. I reject it because code that reads a configuration may well assign the ID before the entries are loaded, and a setter that silently failed or cleared DBInfo at that moment would change what such code gets. The same goes for having DBInfo write DBInfoID. Both setters stay plain, and I put a short comment on each saying so and pointing to SelectDBInfo for the paired change.

Making AddDBInfo overwrite on a matching ID is the other obvious route, and it is wrong for a similar reason. Anyone who adds two entries with one ID today can reach both by position. CClientAppConfig reads entries through GetDBInfoItem, so positions and counts matter to at least one subclass. Replacement has to be something the caller asks for, and AddDBInfo only gains a comment directing people there.

ReplaceDBInfo puts the new object at the index of the first entry with its ID, which is exactly the entry GetSpecifityDBInfo returns. In the example above, calling it in place of the add makes both GetSpecifityDBInfo(2) and GetDBInfoItem(1) return the new object, and GetDBInfoItem(2) gives null because the list has not grown. ID 1 stays at position 0. A remove followed by an add would send the entry to the end and shift whatever came after it, so I assign through the list indexer.

If the current DBInfo carries the ID being replaced, it must move to the new object too, otherwise the program keeps connecting with the stale description. I compare by ID and not by reference, because the DBInfo setter accepts any object and a caller may have assigned an equivalent one that never came from the list. DBInfoID needs no attention here, as the ID is the same before and after. A null argument returns false, since there is no ID to search for.

RemoveDBInfo has to consider duplicates. If two entries share ID 2 and only the first goes, the next lookup for 2 uncovers the second, which is a surprising result for something just removed. So it removes every entry with that ID, using RemoveAll and its count to decide the return value. After a successful call GetSpecifityDBInfo gives null for that ID. Replacement deliberately differs: it swaps only the first match and leaves a later duplicate in its position, where ID lookup never reaches it anyway.

Removal also has to release the current selection. With ID 2 current through SelectDBInfo, RemoveDBInfo(2) sets DBInfo to null and DBInfoID to 0, the values a new instance should start with. I check the two fields separately because the plain setters allow them to disagree: if DBInfo has ID 1 while DBInfoID is 2, removing 2 clears only the number and leaves the live description alone. I do not promote another entry automatically, since choosing a different database is the caller's decision.

The search rule should exist once for the operations that need a position. I add a private IndexOfDBInfo on List.FindIndex and have GetSpecifityDBInfo use it in place of its own loop. FindIndex goes from the front and stops at the first match, so the lookup still returns the first entry or null. A null element in the list would fail on reading its ID just as the loop does now, and I leave that as it is. An anonymous delegate suits the generics-era style here and needs no new using directive.

One thing still has to be checked: because many configuration classes inherit from BaseConfig, one of them might already declare a method with one of these names. That would produce a hiding warning, not a break, and existing calls would still bind to the subclass member. I add methods and no new public properties, so anything that walks the properties of a configuration object finds the same set as before. The CDBInfo ID is most likely an int, given how the lookup compares it.

Tests should pin the switch first: selecting ID 2 sets both values, and selecting an absent 9 returns false and keeps both. Replacement should be checked for unchanged position, for the current entry following, and for a current entry with another ID staying put. Removal needs the duplicate case, the current case and the case where DBInfo and DBInfoID disagree. Finally, a regression test should confirm that GetSpecifityDBInfo returns the first of two entries sharing an ID, and that the two setters remain independent.

@@ -4,9 +4,11 @@
  * IDs. Most members are plain get/set pairs over private or protected fields. A group of virtual
  * properties throw in this base class and only get storage when a subclass such as
  * CServerAppConfig overrides them. Servers are added with AddServer and read by index, through
- * GetEnumerator or through GetServerList. Database entries are added with AddDBInfo and found by
- * position or by ID. The constructor creates both lists, while DBInfo, the proxy and the default
- * server entries start null until a caller sets them.
+ * GetEnumerator or through GetServerList. Database entries are added with AddDBInfo, found by
+ * position or by ID, and maintained with ReplaceDBInfo and RemoveDBInfo. SelectDBInfo makes a
+ * listed entry the current one, setting DBInfo and DBInfoID together. The constructor creates
+ * both lists, while DBInfo, the proxy and the default server entries start null until a caller
+ * sets them.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,10 @@
             get { return m_ServerList.Count; }
         }
 
+        /// <summary>
+        /// The database in use. The setter stores the object as given and leaves DBInfoID alone;
+        /// SelectDBInfo sets both from the list.
+        /// </summary>
         public CDBInfo DBInfo
         {
             get { return m_DBInfo; }
@@ -219,6 +225,10 @@
             get { return m_LocalDefaultServerInfo; }
             set { m_LocalDefaultServerInfo = value; }
         }
+        /// <summary>
+        /// The setter only stores the number and does not look up DBInfo; use SelectDBInfo to
+        /// switch to a listed database.
+        /// </summary>
         public int DBInfoID
         {
             get { return m_DBInfoID; }
@@ -429,7 +439,8 @@
 
         /// <summary>
         /// List.Contains compares with CDBInfo's equality, so an entry is skipped only when the
-        /// list already holds one equal to it by that comparison.
+        /// list already holds one equal to it by that comparison. IDs are not checked here; to
+        /// correct an entry whose ID is already listed, use ReplaceDBInfo.
         /// </summary>
         public void AddDBInfo(CDBInfo ADBInfo)
         {
@@ -445,16 +456,8 @@
         /// </summary>
         public CDBInfo GetSpecifityDBInfo(int ADBInfoID)
         {
-            CDBInfo Result = null;
-            foreach (CDBInfo FDBInfoItem in m_DBInfoList)
-            {
-                if (FDBInfoItem.ID == ADBInfoID)
-                {
-                    Result = FDBInfoItem;
-                    break;
-                }
-            }
-            return Result;
+            int Index = IndexOfDBInfo(ADBInfoID);
+            return (Index >= 0) ? m_DBInfoList[Index] : null;
         }
 
 
@@ -464,6 +467,72 @@
         public CDBInfo GetDBInfoItem(int AIndex)
         {
             return (AIndex >= 0 && AIndex < m_DBInfoList.Count) ? m_DBInfoList[AIndex] : null;
+        }
+
+        /// <summary>
+        /// Makes the first listed entry with this ID the current one, setting DBInfo and DBInfoID
+        /// together. Returns false and changes neither when no entry has the ID.
+        /// </summary>
+        public bool SelectDBInfo(int ADBInfoID)
+        {
+            int Index = IndexOfDBInfo(ADBInfoID);
+            if (Index < 0)
+            {
+                return false;
+            }
+            m_DBInfo = m_DBInfoList[Index];
+            m_DBInfoID = ADBInfoID;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts ADBInfo in the position of the first entry with the same ID. If the current DBInfo
+        /// has that ID, ADBInfo becomes current as well. Returns false and changes nothing when the
+        /// argument is null or its ID is not listed.
+        /// </summary>
+        public bool ReplaceDBInfo(CDBInfo ADBInfo)
+        {
+            int Index = (ADBInfo != null) ? IndexOfDBInfo(ADBInfo.ID) : -1;
+            if (Index < 0)
+            {
+                return false;
+            }
+            m_DBInfoList[Index] = ADBInfo;
+            if (m_DBInfo != null && m_DBInfo.ID == ADBInfo.ID)
+            {
+                m_DBInfo = ADBInfo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID, so a later duplicate does not surface in its place.
+        /// DBInfo goes back to null and DBInfoID to 0 where they referred to the removed ID.
+        /// Returns false and changes nothing when the ID is not listed.
+        /// </summary>
+        public bool RemoveDBInfo(int ADBInfoID)
+        {
+            if (m_DBInfoList.RemoveAll(delegate(CDBInfo AItem) { return AItem.ID == ADBInfoID; }) == 0)
+            {
+                return false;
+            }
+            if (m_DBInfo != null && m_DBInfo.ID == ADBInfoID)
+            {
+                m_DBInfo = null;
+            }
+            if (m_DBInfoID == ADBInfoID)
+            {
+                m_DBInfoID = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDBInfo(int ADBInfoID)
+        {
+            return m_DBInfoList.FindIndex(delegate(CDBInfo AItem) { return AItem.ID == ADBInfoID; });
         }
 
         /// <summary>
